A floor swatch is previewed as exactly one square tile, so a creator cannot see how the texture meets itself at the edges, which is what matters once a floor is laid across a room. Let callers set TilesPerSide on the floor swatch to show a square grid of that many unit tiles each way, centred on the origin, with every tile carrying the whole texture. The default is one and must give today's geometry. Values below one are refused with an ArgumentOutOfRangeException. Thumbnails stay as they are.

The mesh is a fixed literal today: one quad whose corners lie between -0.5 and 0.5 on x and z, with UVs running from 0 to 1 corner to corner, and twelve indices that cover it from both sides. Nothing in that initializer takes an input, so the preview can only ever be one tile. For a floor this hides the most useful thing to check. A texture that looks fine alone can show an obvious line where its right edge meets the left edge of the next copy, and a single quad never puts those two edges together.

What I want is a count of tiles per side, held on the view model and read when the mesh is built. A settable property suits this better than another constructor argument. FloorStandalone constructs the swatch with four arguments, and TerrainSwatchContent derives from the class, so leaving the constructor alone keeps both compiling. With a starting value of one, neither sees a difference unless something sets the property.

The shortest route would be to stretch the quad and let its UVs run from 0 to the tile count. That only works if the renderer samples with a repeating address mode, and the present UVs never leave 0 to 1, so nothing here tells me that it does. With clamping, the result would be one tile with smeared borders. Giving each tile its own four vertices with the existing UVs shows the whole texture per tile under either mode, at the cost of more vertices. For a preview grid that is a good trade.

I also considered returning one mesh per tile, since the property is an enumerable of MeshData. That would hand consumers several meshes where they now get one, and each would need its texture attached. Keeping one mesh_data object and enlarging its Verts and Indices leaves the rest of the getter alone. The literal quad can stay readable as the description of a single tile, with one small helper copying its vertices into each cell and another repeating its indices.

Centring needs a little care. The quad is already centred on the origin, so a grid of n tiles has to start (n - 1) / 2 units to the negative side, and the division must be in floating point or even counts would sit half a tile off. With a count of one the shift is 0, so the corner at (-0.5, 0.01, -0.5) stays exactly there. With a count of two the shift is 0.5: that same corner in the first cell moves to x = -1 and z = -1, the first tile ends at 0, the second runs from 0 to 1, and the whole square spans -1 to 1.

The indices have to follow the vertices. Each copy adds four vertices, so every index in a copy is raised by four times the number of tiles before it. For a count of one the list is unchanged: 2, 1, 0, 1, 2, 3, 0, 1, 2, 3, 2, 1. For a count of two there are 16 vertices and 48 indices, and the second tile's run begins 6, 5, 4, 5, 6, 7. Both windings are copied together, so every tile remains two-sided.

A count of zero or less has no sensible picture; zero would produce an empty mesh, which would look like a broken texture. I prefer to refuse it in the setter with an ArgumentOutOfRangeException, which needs the System namespace imported, and to keep the previous value. I set no upper limit, though vertex count grows with the square of the setting, so any control offering it should probably stay with small numbers.

Setting the property does not by itself redraw anything; the new count takes effect the next time the meshes are read. Whatever screen ends up offering the choice will have to ask for the meshes again, and that wiring is separate work. TerrainSwatchContent inherits the setting too; whether it builds on this geometry or supplies its own still has to be checked before anyone offers the option for terrain. Thumbnails come from the texture's own bitmap, so the grid has no bearing on them. The comment about the square's extent needs to speak of one tile, and the header should mention the grid.

A test should pin the default first: four vertices at the current positions and the twelve indices in the current order. Then a count of two should give 16 vertices spanning -1 to 1, UVs that never exceed 1, and a highest index of 15. A count of three is worth including because odd grids keep a tile on the origin. Finally, zero and a negative number should both throw and leave the earlier setting in place.

@@ -1,5 +1,6 @@
 /*
- * Swatch view model for floors that renders a flat unit square textured with the swatch's default
+ * Swatch view model for floors that renders a flat unit square, or a square grid of them when
+ * TilesPerSide is above one, each textured with the swatch's default
  * texture instead of model meshes. Thumbnails are the diffuse map's bitmap as is, and no other
  * texture field gets one.
  */
@@ -10,6 +11,7 @@
 using SolneNia.Data.IO.Material;
 using SolneNia.Data.IO.Package;
 using SolneNia.ViewModels.Generic;
+using System;
 using System.Collections.Generic;
 
 namespace SolneNia.ViewModels.BuildBuy
@@ -19,6 +21,23 @@
         public FloorSwatchContent(IResourceProvider remoteSource, IDBPFPackage localPackage, BuyBuildSims4CustomContent parent,
             ISwatchResource swatchResource) : base(remoteSource, localPackage, parent, swatchResource)
         {
+        }
+
+        private int tiles_per_side = 1;
+
+        // How many unit tiles are shown along x and along z, so that the seams between repeats of
+        // the texture can be judged. Takes effect the next time RenderableMeshes is read.
+        public int TilesPerSide
+        {
+            get { return this.tiles_per_side; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A floor needs at least one tile per side.");
+                }
+                this.tiles_per_side = value;
+            }
         }
 
         public override IEnumerable<MeshData> RenderableMeshes
@@ -31,11 +50,11 @@
                 // then 0,1,2 and 3,2,1), so the quad is drawn from above and below.
                 var mesh_data = new MeshData
                 {
-                    Verts = new[]
+                    Verts = this.RepeatVerts(new[]
                     {
                         new Vertex
                         {
-                            // The square spans -0.5 to 0.5 on x and z, with UVs running 0 to 1
+                            // A single tile spans -0.5 to 0.5 on x and z, with UVs running 0 to 1
                             // corner to corner, e.g. position (0.5, 0.5) maps to UV (1, 1).
                             Position = new[] {-0.5f, dy, -0.5f},
                             Normal = new[] {1f, 0f, 0f},
@@ -59,8 +78,8 @@
                             Normal = new[] {1f, 0f, 0f},
                             UV = new List<float[]>{ new []{1f, 1f}}
                         },
-                    },
-                    Indices = new[] { 2, 1, 0, 1, 2, 3, 0, 1, 2, 3, 2, 1, }
+                    }),
+                    Indices = this.RepeatIndices(new[] { 2, 1, 0, 1, 2, 3, 0, 1, 2, 3, 2, 1, }, 4)
                 };
 
                 // The default texture is cast to DSTImageResource, so another image type throws;
@@ -68,6 +87,43 @@
                 mesh_data.DiffuseTexture = new[] { TC.DDS.DecompressImage(((DSTImageResource)this.DefaultTexture.Image).DDS, false) };
                 return new[] { mesh_data };
             }
+        }
+
+        // Copies the tile into every cell of the grid, which is centred on the origin. Each copy
+        // keeps its own 0 to 1 UVs, so the texture does not have to be sampled with wrapping.
+        private Vertex[] RepeatVerts(Vertex[] tile)
+        {
+            var offset = (this.TilesPerSide - 1) / 2f;
+            var verts = new List<Vertex>();
+            for (var cell = 0; cell < this.TilesPerSide * this.TilesPerSide; cell++)
+            {
+                var dx = cell % this.TilesPerSide - offset;
+                var dz = cell / this.TilesPerSide - offset;
+                foreach (var vert in tile)
+                {
+                    verts.Add(new Vertex
+                    {
+                        Position = new[] { vert.Position[0] + dx, vert.Position[1], vert.Position[2] + dz },
+                        Normal = vert.Normal,
+                        UV = vert.UV
+                    });
+                }
+            }
+            return verts.ToArray();
+        }
+
+        // Repeats the tile's indices for every cell, moved on to that cell's own vertices.
+        private int[] RepeatIndices(int[] tile, int vertsPerTile)
+        {
+            var indices = new List<int>();
+            for (var cell = 0; cell < this.TilesPerSide * this.TilesPerSide; cell++)
+            {
+                foreach (var index in tile)
+                {
+                    indices.Add(cell * vertsPerTile + index);
+                }
+            }
+            return indices.ToArray();
         }
 
         public IBitmap GenerateThumbnail(Sims4SwatchTextureBase texture)
